The catalogue client's seven fetch methods each carry their own copy of the same response handling. That copy reads the body on a success status and deserializes it, maps a 404 to NotFound and maps every other failing status to Failed. The copies have already drifted in layout and comments. Any future change to how a status becomes an Error would have to be made seven times and kept in step by hand. I want that decision made in one place and shared by all seven calls. Callers must see exactly the same URLs, payload types, errors and null payloads as today.

Every public method in CatalogueServices follows the same pattern. It creates a Request, opens an HttpClient on NativeMessageHandler inside a using block and sets the timeout from App.HttpTimeout. Inside a try it builds a URI and awaits client.GetAsync. Then it runs a block of about twenty lines that ends the call. If response.IsSuccessStatusCode is true, that block reads the content as a string, deserializes it into the method's transfer type, sets Error.Success and returns. Otherwise it checks for HttpStatusCode.NotFound and returns Error.NotFound. Anything else returns Error.Failed. The catch sets Error.CommError.

The only real difference between the seven copies of that block is the type argument to DeserializeObject: ParkTO, List<ParkTO>, ParkTO again, List<NewsTO>, List<EntryTO>, List<OrderTO> and EntryTO. Everything else is the same logic written out again. Some copies declare responsestr with var and others with string. Some are indented with tabs and others with spaces. The comments differ too: the explanation that a 404 body never reaches the deserializer appears only in GetPark, and the note about missing JSON fields keeping default values is attached only to ParkTO. This is the awkwardness I want to remove. The mapping from a response to an Error is one rule of this class, and the code states it seven times.

The fix is a single private generic method that takes the finished HttpResponseMessage and returns a Request. Each public method keeps its own URI building, its own client and timeout, and its own catch. After the GetAsync it just returns the awaited result of that shared method with its transfer type as the type argument. The helper holds the three branches exactly as they stand today: success deserializes into T and sets Error.Success, NotFound sets Error.NotFound, anything else sets Error.Failed. The payload stays null in the last two cases because nothing assigns it.

The code itself suggests a bigger alternative. I could pull the whole sequence into the shared method, including building the client, setting the timeout, calling GetAsync and catching exceptions, and pass it only a URI. I am not doing that now. The using block and its comment in GetPark describe the client's lifetime per method. The catch in each method is where CommError comes from. Keeping those in place means the connection and timeout behaviour do not move at all, and only the part that is truly duplicated logic is shared. The narrower step also keeps each method readable on its own: URI in, typed result out.

The exception path needs the most care. Today a body that fails to deserialize throws a JsonException inside the try and becomes CommError, as the header comment says. In the new shape, deserialization happens inside the helper. The public method must therefore await the helper inside its try: it has to be return await, not a return of the bare task. Then any exception from ReadAsStringAsync or DeserializeObject comes back through that await and lands in the same catch, and the result is still CommError. The helper itself catches nothing. I will say so in its summary so nobody later adds a catch there and turns bad JSON into a different error.

Awaiting inside the try also keeps the ordering with the using block as it is. The content is read and deserialized before the method leaves the using, so the client is not disposed while the body is still being read.

The helper creates its own Request rather than taking the caller's. That keeps its signature to just the response. The caller's local request is still needed because the catch fills and returns it with CommError. Assigning DeserializeObject<T> to request.payload works for any T if payload is declared as object. It probably is, since callers cast it back, for example to List<OrderTO> after GetOrders. If it were something narrower, the current code could not assign both a ParkTO and a List<NewsTO> to it, so object or a similarly loose type is close to certain.

Here is a concrete case. GetOrders(FloraFaunaFilter.All) sends GET to BACKENDADDR plus /api/marineorders/ followed by the integer value of All. Suppose the server answers 200 with a body of one element having Id 1 and Name "x". Today the inline branch deserializes that into a List<OrderTO> with one item and returns Error.Success. With the shared method, ReadResponse<List<OrderTO>> does the same and returns a Request with the same payload and Error.Success. The caller's cast to List<OrderTO> still works. If the server answers 404, both versions return Error.NotFound with a null payload. If it answers 500, both return Error.Failed with a null payload.

A second case is GetEntry(5) when the backend is unreachable or the limit from App.HttpTimeout runs out. GetAsync throws before any response exists, so the helper is never reached, and the catch returns CommError exactly as now. If instead the server answers 200 with a truncated body, today the inline DeserializeObject<EntryTO> throws and the catch returns CommError. In the new shape the same throw happens inside ReadResponse<EntryTO>, passes through the await and is caught by the same catch: CommError again.

GetSearch has one comment that belongs to it specifically. An empty JSON array gives an empty list with Error.Success, so callers must tell "no results" apart from NotFound by the count. That remains true and matters to search callers, so I keep it beside the line in GetSearch that hands the response to the helper. The comment about a 404 body never reaching the deserializer moves into the helper, because the rule now lives there and applies to all seven calls. The comment about missing JSON fields keeping default values also moves into the helper, worded for T instead of ParkTO, because Newtonsoft treats every transfer type that way.

Nothing else in the file changes. All seven URIs are built by the same lines as before, including GetSearch's branching on bUsePhylum, filter and term and GetOrders' cast of the filter to int. The transfer types are untouched, so the JSON shapes the backend sends still map onto the same properties. The public signatures stay as they are, so calls like GetPark(entryID), GetNews(this.page + 1, this.pagesize) and GetOrders(FloraFaunaFilter.All) compile and behave as they do now. The file's header comment stays accurate: each method still builds a fresh client, sends one GET and reports NotFound, Failed or CommError under the same conditions.

The main risk in the rewrite is mechanical: giving a method the wrong type argument. A test should pin each method's payload type on success. GetPark and GetNearestParks must yield a ParkTO, not a list. GetParks must yield a List<ParkTO>. GetNews must yield a List<NewsTO>. GetSearch must yield a List<EntryTO>, and GetOrders a List<OrderTO>. GetEntry must yield an EntryTO. For a representative method, tests should also check that a 404 and a 500 give NotFound and Failed with a null payload, and that a 200 with malformed JSON still gives CommError. That last check proves the exception still reaches the caller's catch through the await. An empty array from the search endpoint should come back as an empty list with Error.Success.

Because every method constructs its own NativeMessageHandler, those tests will probably have to run against a stub backend rather than an injected handler. Building that seam is a separate piece of work, and I am leaving it out so this change stays a pure restructuring of the response handling.

@@ -20,6 +20,40 @@
     public class CatalogueServices
     {
         /// <summary>
+        /// Turns a finished response into the Request every method returns: a success status
+        /// deserializes the body into T with Error.Success, a 404 gives NotFound and any other
+        /// failing status gives Failed, both with payload left null. Exceptions from reading or
+        /// deserializing the body are not caught here; they reach the calling method's catch,
+        /// which reports CommError, so callers must await this inside their try.
+        /// </summary>
+        private static async Task<Request> ReadResponse<T>(HttpResponseMessage response)
+        {
+            Request request = new Request();
+
+            if (response.IsSuccessStatusCode)
+            {
+                string responsestr = await response.Content.ReadAsStringAsync();
+
+                // JSON that lacks some fields still deserializes, and the missing properties of
+                // T keep their default values.
+                request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responsestr);
+                request.error = Error.Success;
+                return request;
+            }
+
+            // Checked only after the success branch, so a 404 body never reaches the
+            // deserializer.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                request.error = Error.NotFound;
+                return request;
+            }
+
+            request.error = Error.Failed;
+            return request;
+        }
+
+        /// <summary>
         /// payload is a single ParkTO; for example, id 7 requests /api/marineparks/7.
         /// </summary>
         public async Task<Request> GetPark(int id)
@@ -40,27 +74,7 @@
 
 					var response = await client.GetAsync(uri);
 
-					if (response.IsSuccessStatusCode)
-					{
-						var responsestr = await response.Content.ReadAsStringAsync();
-
-						// JSON that lacks some fields still deserializes, and the missing ParkTO
-						// properties keep their default values.
-						request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<ParkTO>(responsestr);
-						request.error = Error.Success;
-				        return request;
-					}
-
-                    // Checked only after the success branch, so a 404 body never reaches the
-                    // deserializer.
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-
-                    request.error = Error.Failed;
-                    return request;
+					return await ReadResponse<ParkTO>(response);
 				}
 				catch (Exception e)
 				{
@@ -88,23 +102,7 @@
 
 					var response = await client.GetAsync(uri);
 
-					if (response.IsSuccessStatusCode)
-					{
-						string responsestr = await response.Content.ReadAsStringAsync();
-
-						request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ParkTO>>(responsestr);
-						request.error = Error.Success;
-				        return request;
-					}
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-				
-                    request.error = Error.Failed;
-                    return request;
+					return await ReadResponse<List<ParkTO>>(response);
 				}
 				catch (Exception e)
 				{
@@ -134,23 +132,7 @@
 
 					var response = await client.GetAsync(uri);
 
-					if (response.IsSuccessStatusCode)
-					{
-						string responsestr = await response.Content.ReadAsStringAsync();
-
-						request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<ParkTO>(responsestr);
-						request.error = Error.Success;
-				        return request;
-					}
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-
-                    request.error = Error.Failed;
-                    return request;
+					return await ReadResponse<ParkTO>(response);
 				}
 				catch (Exception e)
 				{
@@ -178,23 +160,7 @@
 
 					var response = await client.GetAsync(uri);
 
-					if (response.IsSuccessStatusCode)
-					{
-						string responsestr = await response.Content.ReadAsStringAsync();
-
-						request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NewsTO>>(responsestr);
-						request.error = Error.Success;
-				        return request;
-					}
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-
-                    request.error = Error.Failed;
-                    return request;
+					return await ReadResponse<List<NewsTO>>(response);
 				}
 				catch (Exception e)
 				{
@@ -309,25 +275,9 @@
 
 					var response = await client.GetAsync(uri);
 
-					if (response.IsSuccessStatusCode)
-					{
-						string responsestr = await response.Content.ReadAsStringAsync();
-
-                        // An empty JSON array gives an empty list with Error.Success, so callers
-                        // tell "no results" from NotFound by the list's count.
-                        request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<List<EntryTO>>(responsestr);
-						request.error = Error.Success;
-				        return request;
-					}
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-				
-                    request.error = Error.Failed;
-                    return request;
+					// An empty JSON array gives an empty list with Error.Success, so callers
+					// tell "no results" from NotFound by the list's count.
+					return await ReadResponse<List<EntryTO>>(response);
 				}
 				catch (Exception e)
 				{
@@ -355,23 +305,7 @@
 
                     var response = await client.GetAsync(uri);
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responsestr = await response.Content.ReadAsStringAsync();
-
-                        request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<List<OrderTO>>(responsestr);
-                        request.error = Error.Success;
-                        return request;
-                    }
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-
-                    request.error = Error.Failed;
-                    return request;
+                    return await ReadResponse<List<OrderTO>>(response);
                 }
                 catch (Exception e)
                 {
@@ -398,23 +332,7 @@
 
 					var response = await client.GetAsync(uri);
 
-					if (response.IsSuccessStatusCode)
-					{
-						string responsestr = await response.Content.ReadAsStringAsync();
-
-						request.payload = Newtonsoft.Json.JsonConvert.DeserializeObject<EntryTO>(responsestr);
-						request.error = Error.Success;
-				        return request;
-					}
-
-                    if (response.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        request.error = Error.NotFound;
-                        return request;
-                    }
-
-                    request.error = Error.Failed;
-                    return request;
+					return await ReadResponse<EntryTO>(response);
 				}
 				catch (Exception e)
 				{
